The crash report is only tested with a fault on the login screen, before anyone has logged in, so the only user id ever checked in the sent log is not_authorized. A report that always said not_authorized would pass, although faults during play are the ones where knowing the player matters most. Please also cover a fault that happens while a guest is on the fishery: the crash report appears, the log is sent with the fault in it and carries a real user id, later scene loads are ignored, and quitting works. Keep every existing login-screen check.

The present crash test starts the game, waits for the guest login button, adds a FaultyScript and waits for the crash message. It then parses the last log report and expects user_id to be not_authorized, with a comment saying why: the fault comes before any login. That is a correct check of one half of the behaviour. The other half, what the report says once somebody has logged in, is not pinned down by this test.

The gap is easy to show with values. Suppose the reporting code always sends not_authorized, whoever is playing. With the fault on the login screen, the expected value is not_authorized and the actual value is not_authorized, so the present test passes. With the same mistake and a fault on the fishery after a guest login, the new case receives not_authorized where it demands something else, and fails. If the report carries an id for the guest, both cases pass.

The two situations need the same cause and mostly the same checks: count the reports, add the faulty object, wait for the message, confirm the bugReport scene, wait for a new report and look for the fault text in its log. Copying that sequence into a second test would leave two versions to keep in step. I move it into one helper, CrashWithFault, which makes all of those checks itself and returns only the user id, the one thing that differs between the callers. The login-screen test still compares that id with not_authorized, so none of its checks is lost.

Returning the id as a string, and not the whole parsed form, is deliberate. The callers have no use for the rest, and the log check belongs with the fault that causes it. It also keeps the helper's signature free of whatever collection type ParseForm returns. The log value is already searched for a piece of text, and user_id is already compared with a string literal, so a string return should fit; that is an inference about the form parser, but a mild one.

The order at the start matters. The installed flag of ExceptionsHandlerInitializer is static and outlives an engine reset, while the handler itself does not, as the present comment says. It therefore has to be cleared before the game starts. GuestOnFishery calls GameRun.Start itself, so the new case must clear the flag before calling it, just as the present test clears it before its own start. Clearing it afterwards would probably leave the fault uncaught and the test waiting for a message that never comes.

I considered putting that reset into the common clean-up that runs around every test, since it is also a process-wide static. That would change how the outage and expired-session cases start, though they have nothing to do with crashes. A small helper, LetStartInstallCrashHandler, called only by the two crash cases, keeps the effect where it is needed and gives the explanation of the flag a single home.

For the id in the playing case, I cannot name the exact value: the guest's id is presumably assigned by the server, and hard-coding one would tie the test to the server's numbering. What can be demanded is that it is neither empty nor not_authorized. The emptiness check is worth having separately, because an empty string differs from not_authorized and would slip through the inequality alone while still identifying nobody. This does not prove that the id belongs to that particular guest, and I accept that limit here.

Before causing the fault I assert that the loaded level is management. Without it, the case would rest on GuestOnFishery's wait for levelAmountLabel to show that it is not a second login-screen crash under another name. The bugReport check inside the helper then also shows that the crash takes the player out of the management scene.

The login-screen test goes on to ask for the login level after the crash and expects the request to be ignored for ten frames, then quits through the alert. I repeat that ending for the playing case. A player in the middle of a session is where a stray scene change seems most likely, since more is going on there, and the crash report should hold the screen in the same way. Using the same call and the same ten frames keeps the two cases comparable.

The introductory comment describes the cause only as a script that throws, so I extend it to say that this happens both on the login screen and while playing. What remains to be checked is the premise that the report picks up an id after a guest login. The present comment ties not_authorized to the absence of a login, which points that way. If the new case fails on that assertion, it has found a real fault in the reporting and should not be relaxed.

@@ -1,6 +1,7 @@
 /*
- * Tests the crash report and the session emergencies by causing them: a script that throws, a test
- * server that stops answering, and sessions the server ends. Because a new test is a new program,
+ * Tests the crash report and the session emergencies by causing them: a script that throws, on the
+ * login screen and while playing, a test server that stops answering, and sessions the server ends.
+ * Because a new test is a new program,
  * the constructor and Dispose reset process-wide statics through reflection, and restart the
  * server if a test stopped it. The outage test reaches into the management director's emergency
  * handler and moves its first-failure time backwards, so the timed stages follow one another
@@ -57,6 +58,30 @@
         Assert.True(button.click());
     }
 
+    /// <summary>Makes the next start install the crash handler, as a new program does. Call it before the game starts.</summary>
+    static void LetStartInstallCrashHandler()
+    {
+        // An engine reset drops the handler; the static flag stays.
+        typeof(ExceptionsHandlerInitializer).GetField("m_installed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+    }
+
+    /// <summary>
+    /// Throws from a script in the current scene, checks the crash report and the log sent for it,
+    /// and returns the user id that log report carries.
+    /// </summary>
+    static string CrashWithFault()
+    {
+        // The count is taken first, so only a report sent after the fault is checked.
+        int reports = GameRun.Server.LogReports.Count;
+        new GameObject("faulty").AddComponent<FaultyScript>();
+        Assert.True(GameRun.RunUntil(() => Alert() == Localization.Translate("IDS_CRASH_MESSAGE")), "no crash report");
+        Assert.Equal("bugReport", Application.loadedLevelName);
+        Assert.True(GameRun.RunUntil(() => GameRun.Server.LogReports.Count > reports), "no log report sent");
+        var report = global::Collector.CollectorServer.ParseForm(GameRun.Server.LogReports.Last());
+        Assert.Contains("fault in a script", report["log"]);
+        return report["user_id"];
+    }
+
     static void GuestOnFishery()
     {
         GameRun.Start();
@@ -70,24 +95,35 @@
     [Fact]
     public void AFaultInAScriptShowsTheCrashReport_SendsTheLog_AndNothingLoadsAfter()
     {
-        // A new program installs the handler again (an engine reset drops it; the static flag stays).
-        typeof(ExceptionsHandlerInitializer).GetField("m_installed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+        LetStartInstallCrashHandler();
         GameRun.Start();
         Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIButton>("loginGuestButton") != null), "no login screen");
-        // The count is taken first, so only a report sent after the fault is checked.
-        int reports = GameRun.Server.LogReports.Count;
-        new GameObject("faulty").AddComponent<FaultyScript>();
-        Assert.True(GameRun.RunUntil(() => Alert() == Localization.Translate("IDS_CRASH_MESSAGE")), "no crash report");
-        Assert.Equal("bugReport", Application.loadedLevelName);
-        Assert.True(GameRun.RunUntil(() => GameRun.Server.LogReports.Count > reports), "no log report sent");
-        var report = global::Collector.CollectorServer.ParseForm(GameRun.Server.LogReports.Last());
+        string userId = CrashWithFault();
         // The fault happens on the login screen, before any login, so the report carries
         // not_authorized.
-        Assert.Equal("not_authorized", report["user_id"]);
-        Assert.Contains("fault in a script", report["log"]);
+        Assert.Equal("not_authorized", userId);
 
         // A load requested after the crash report is ignored: ten frames later the scene is still
         // bugReport.
+        SceneLoader.LoadLoginLevel(new SceneLoader.LoginSceneParams());
+        GameRun.Frames(10);
+        Assert.Equal("bugReport", Application.loadedLevelName);
+        ClickAlertButton(Localization.Translate("IDS_QUIT"));
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void AFaultWhilePlayingShowsTheCrashReport_AndTheLogCarriesThePlayersId()
+    {
+        LetStartInstallCrashHandler();
+        GuestOnFishery();
+        Assert.Equal("management", Application.loadedLevelName);
+        string userId = CrashWithFault();
+        // The guest is logged in by now, so the report must say who was playing.
+        Assert.False(string.IsNullOrEmpty(userId), "no user id in the log report");
+        Assert.NotEqual("not_authorized", userId);
+
+        // The crash report holds the screen here as it does on the login screen.
         SceneLoader.LoadLoginLevel(new SceneLoader.LoginSceneParams());
         GameRun.Frames(10);
         Assert.Equal("bugReport", Application.loadedLevelName);
